The loop's tests pin each rule with a single example, so several paths the loop has to handle are never checked. Nothing covers a job file with only a back side, an ink-zone file read when there is no currentjob.xml, or a second job read after a first. The dummy separation's zero keys go unchecked, as does a zone setting above 1.2. On the saving side, nothing covers a back-only Inkkeys file, unit order within a side, or keys of 0 and 99.5. CouchDB filling is tried with only one pair of scale ranges, and a post with an empty suffix is never tested.

The test class exercises the loop through its public surface. It reads two canned JDF texts through NewJobFile, writes Inkkeys.xml through SaveInkkeyFile, and uses a FakeServer in CouchDB's place. Each rule the comments describe is pinned by exactly one case. The key cap is seen for 1.2 and for 1, the front/back split only for a mixed file and a front-only file, and the CouchDB ranges only for 250 and 80. A wrong branch that happens to agree with that one example would slip through. My aim is to widen the examples so that each rule is pinned from more than one side, without changing what the existing asserts check.

The shared fixture holds two job texts. For the back-only case I want a third: an ink-zone file whose only side is Back, carrying two separations that are not in the current job. Its zone settings are chosen to probe the edges. Orange gets 1.5, a value above the 1.2 already tested, along with an exact 0 and 0.35. Green gets 0.8, 0.9 and 0.95, plus a measured density of 0.25 in a back PrintCondition. I keep a PrintCondition in the text because both existing texts have one, and I would rather not find out, as a side effect, whether the loop tolerates its absence. The header comment says the fixture supplies two JDF texts, so that sentence has to say three.

For the new back-only file I expect Units Orange and Green with IDs 1 and 2, both Front false, ductors 15 and 25, keys 99.5, 0 and 35 for Orange, and 80, 90 and 95 for Green. Its Measurments should be 30 from the ink-zone file for the front-only poster, and 25 here. For Perfector, the first test's comment gives 2 for two front units before the back and 0 for the front-only file. Whether the loop computes it as a count of front units or as the index where the back begins, a file with no front units gives 0, so I can assert 0 safely. I deliberately assert nothing about Orange's or Green's colour, because the default colour for a name the loop does not know is not something these tests establish.

Under the present tests, a loop that capped only values between 1 and 1.2 would pass. With 1.5 in the file, Orange's first key must come out as 99.5 as well. The exact 0 next to it must stay 0, which rules out a cap that also bends the bottom end. Key values go through JobFiles.Keys, which rounds to six decimals, so 0.35 times 100 landing a hair above 35 in floating point still compares equal.

The missing-current-job case comes from the second test's own comment: colours are taken "from the current job where the unit matches". The fixture can already start with an empty configuration folder by passing false, and FindMyFilesTests already calls it that way, so the ink-zone file can be read with nothing to match against. There I assert that names and keys are still read, 5 and 15 for Cyan and 99.5 and 45 for Yellow, and that Yellow is still Color.Yellow. I also assert that Cyan does not pick up the 0, 153, 219 colour that only the current job's sRGB can provide. I use NotEqual rather than naming a default colour for Cyan, because the default is not stated anywhere I can rely on.

Reading a second job after a first is the realistic loop pattern. The press writes a currentjob.xml and later a new ink-zone file lands. If NewJobFile appended instead of replacing, the poster would end up with six units and IDs running on from 5. The new case reads the current job, then the poster, and expects exactly Cyan and Yellow with IDs 1 and 2, JobName "Poster B2" and Perfector 0. fillCouch2Struct is already shown to clear Units even when no server answers, and the job-file path probably behaves the same. This case is what makes that hold.

The existing poster test checks IDs, Yellow's keys, Perfector and colours. It leaves Cyan's keys, the names, the sides and the ductors unasserted. I add those four: names Cyan and Yellow, both front, ductors 30 and 20, and Cyan's keys 5 and 15. In the first test the dummy separation's keys are never looked at, only its name, ID, side and ductor of 0. Since the file gives it six zeros, I assert six zero keys.

On the saving side, the existing save test writes a Dummy unit with keys 0 and 50 but checks only its Separation and Side. It already asserts "0.123 1.000" for Cyan, so for the dummy I can expect "0.000 0.500", and an InkSweep of "0" read in the same namespace as Cyan's "35". There is a test that drops the back side when all units are front, but not the mirror case. A writer that always emitted a Front element would pass. So I add a back-only save that expects Side="Back" and no Side="Front".

Order within a side is also unpinned. With one unit per side, the test cannot tell whether the writer preserves list order. The new case saves Cyan and Magenta on the front and Yellow and Black on the back. It collects every element with a Separation attribute via Cast<XmlElement>, since XmlNodeList is only the non-generic IEnumerable and System.Linq is already imported. It then checks names, parent sides, ZoneSettingsX and InkSweep in that order. Yellow gets 99.5 and Black gets 0, so the written strings must be "0.995" and "0.000". That pins the round trip of the reading cap: what the loop reads as 99.5 goes back out as 0.995, and zero keeps its three decimals.

The save code path through NewJobFile(null, 100) is only tried with a single front unit. A second case adds a back unit with key 75 and expects both Side values, plus "0.200" and "0.750", in the Inkkeys.xml written to Config.OutputPath. As with the existing case, it sets ConsoleActive and OutputPath itself, because Config is global.

For CouchDB, the fixed 250 and 80 ranges let a hard-coded range pass. Couch already takes both values as parameters, and FrmUnitsTests calls it with arbitrary ones, so turning the fill test into a Theory is natural. The existing pair stays as one row and 100, 100 is a second. I write the rows as 250.0 and similar, so the data match the double parameters without relying on xUnit's numeric conversion. The response body is built by concatenating the doubles, and whole doubles print without decimals, so the JSON is unchanged for the original row. The range asserts then compare against the parameters. If MaxRangeKeys is an int, Assert.Equal infers double, so this probably compiles whichever numeric type Config uses. In the same test I add the keys the document carries but nothing checks: 20 and 30 for Black, 70 and 80 for Yellow. I also check Cyan's colour, which arrives as 0, 152, 219 directly, with no scaling.

Finally, POST_Couch is tried only with the "/keys" suffix. Its comment says the document id and the suffix are appended to the database URL. So with an empty suffix the request should go to /inkzone-jobs/job9, with method POST and the body passed through. I check only Requests[0], as the existing test does, because I should not assume POST_Couch makes no follow-up request. The earlier post also went to a path with no canned answer, so an unanswered POST evidently does not throw.

None of this touches the loop itself. Every existing assert stays as it was, and the fixture's public members keep their names and values. Its callers in FindMyFilesTests and FrmUnitsTests therefore still get the same texts and the same server.

@@ -1,6 +1,6 @@
 /*
  * Tests how the loop reads job files, writes Inkkeys.xml and talks to CouchDB. JobFiles supplies
- * two JDF job texts and moves the configuration folder to a fresh temporary one, so each test gets
+ * three JDF job texts and moves the configuration folder to a fresh temporary one, so each test gets
  * its own currentjob.xml. IZLoopTests feeds these through NewJobFile and checks names, IDs, sides,
  * ductors, keys, colours and densities, along with the saving rules. CouchDBTests puts a fake HTTP
  * server with canned answers per path in CouchDB's place. It checks filling from the server, the
@@ -62,6 +62,20 @@
 </ResourcePool></JDF>";
 
         /// <summary>
+        /// This file is back only: Orange has a zone setting above 1.2 and one of exactly 0, and
+        /// Green has a measured density. Neither separation is in the current job.
+        /// </summary>
+        public const string BackOnly = @"<JDF xmlns=""http://www.CIP4.org/JDFSchema_1_1"" xmlns:mr=""http://www.man-roland.de"" DescriptiveName=""Flyer C6"">
+<ResourcePool><InkZoneProfile ID=""r1""><InkZoneProfile SignatureName=""SIG1""><InkZoneProfile SheetName=""S1"">
+<InkZoneProfile Side=""Back"">
+<InkZoneProfile Separation=""Orange"" ZoneSettingsX=""1.5 0 0.35"" mr:InkSweep=""15""/>
+<InkZoneProfile Separation=""Green"" ZoneSettingsX=""0.8 0.9 0.95"" mr:InkSweep=""25""/>
+</InkZoneProfile>
+</InkZoneProfile></InkZoneProfile></InkZoneProfile>
+<PrintCondition><PrintCondition Side=""Back""><PrintCondition Separation=""Green"" MeasuredDensity=""0.25""/></PrintCondition></PrintCondition>
+</ResourcePool></JDF>";
+
+        /// <summary>
         /// Points the application-data folder at a new temporary folder, writes currentjob.xml
         /// there when asked, and gives the new Config.CurrentJobPath.
         /// </summary>
@@ -109,6 +123,8 @@
             // 0.6 reads as 60, but 1.2 comes back as 99.5, as does 1 in the ink-zone file.
             Assert.Equal(new double[] { 60, 50, 40, 30, 20, 99.5 }, JobFiles.Keys(izloop.Units[1]));
             Assert.Equal(new double[] { 25, 25, 50, 50, 75, 75 }, JobFiles.Keys(izloop.Units[3]));
+            // The dummy separation keeps its six zero keys.
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, JobFiles.Keys(izloop.Units[2]));
             // sRGB 0 0.6 0.86 times 255 gives 0, 153 and 219.3, which rounds to 219.
             Assert.Equal(Color.FromArgb(0, 153, 219).ToArgb(), izloop.Units[0].color.ToArgb());
             // Density and MeasuredDensity are matched by side and separation. Front Cyan gets 50
@@ -131,7 +147,11 @@
             izloop.NewJobFile(file, (int)FindMyFiles.JOBFILE.INKZONEXX);
 
             Assert.Equal("Poster B2", izloop.JobName);
+            Assert.Equal(new[] { "Cyan", "Yellow" }, izloop.Units.Select(u => u.Name));
             Assert.Equal(new[] { 1, 2 }, izloop.Units.Select(u => u.ID));
+            Assert.Equal(new[] { true, true }, izloop.Units.Select(u => u.Front));
+            Assert.Equal(new[] { 30, 20 }, izloop.Units.Select(u => u.Ductor));
+            Assert.Equal(new double[] { 5, 15 }, JobFiles.Keys(izloop.Units[0]));
             Assert.Equal(new double[] { 99.5, 45 }, JobFiles.Keys(izloop.Units[1]));
             Assert.Equal(0, izloop.Perfector);
             // Cyan matches the current job's front Cyan and takes its sRGB colour, while Yellow
@@ -140,6 +160,69 @@
             Assert.Equal(Color.FromArgb(0, 153, 219).ToArgb(), izloop.Units[0].color.ToArgb());
             Assert.Equal(Color.Yellow, izloop.Units[1].color);
             Assert.Equal(new double[] { 30 }, izloop.Units[0].Measurments.Select(d => Math.Round(d, 6)));
+        }
+
+        [Fact]
+        public void NewJobFile_BackOnlyFile_PutsEveryUnitOnTheBack()
+        {
+            JobFiles.NewCurrentJobFolder(true);
+            Config.ConsoleActive = true;
+            string file = Path.Combine(Ui.TempFolder(), "flyer.xml");
+            File.WriteAllText(file, JobFiles.BackOnly);
+            IZLoop izloop = new IZLoop(null);
+
+            izloop.NewJobFile(file, (int)FindMyFiles.JOBFILE.INKZONEXX);
+
+            Assert.Equal("Flyer C6", izloop.JobName);
+            Assert.Equal(new[] { "Orange", "Green" }, izloop.Units.Select(u => u.Name));
+            Assert.Equal(new[] { 1, 2 }, izloop.Units.Select(u => u.ID));
+            Assert.Equal(new[] { false, false }, izloop.Units.Select(u => u.Front));
+            // With no front units at all, Perfector is 0, as for the front-only file.
+            Assert.Equal(0, izloop.Perfector);
+            Assert.Equal(new[] { 15, 25 }, izloop.Units.Select(u => u.Ductor));
+            // 1.5 is capped at 99.5 like 1.2, while a setting of 0 stays 0.
+            Assert.Equal(new double[] { 99.5, 0, 35 }, JobFiles.Keys(izloop.Units[0]));
+            Assert.Equal(new double[] { 80, 90, 95 }, JobFiles.Keys(izloop.Units[1]));
+            Assert.Equal(new double[] { 25 }, izloop.Units[1].Measurments.Select(d => Math.Round(d, 6)));
+        }
+
+        [Fact]
+        public void NewJobFile_InkZoneFileWithoutCurrentJob_StillReadsTheKeys()
+        {
+            JobFiles.NewCurrentJobFolder(false);
+            Config.ConsoleActive = true;
+            string file = Path.Combine(Ui.TempFolder(), "poster.xml");
+            File.WriteAllText(file, JobFiles.InkZone);
+            IZLoop izloop = new IZLoop(null);
+
+            izloop.NewJobFile(file, (int)FindMyFiles.JOBFILE.INKZONEXX);
+
+            Assert.Equal(new[] { "Cyan", "Yellow" }, izloop.Units.Select(u => u.Name));
+            Assert.Equal(new double[] { 5, 15 }, JobFiles.Keys(izloop.Units[0]));
+            Assert.Equal(new double[] { 99.5, 45 }, JobFiles.Keys(izloop.Units[1]));
+            // With no currentjob.xml there is nothing to match, so Cyan does not get the sRGB
+            // colour of the current job and Yellow stays Color.Yellow.
+            Assert.NotEqual(Color.FromArgb(0, 153, 219).ToArgb(), izloop.Units[0].color.ToArgb());
+            Assert.Equal(Color.Yellow, izloop.Units[1].color);
+        }
+
+        [Fact]
+        public void NewJobFile_SecondFile_ReplacesTheUnitsOfTheFirst()
+        {
+            string folder = JobFiles.NewCurrentJobFolder(true);
+            Config.ConsoleActive = true;
+            string file = Path.Combine(Ui.TempFolder(), "poster.xml");
+            File.WriteAllText(file, JobFiles.InkZone);
+            IZLoop izloop = new IZLoop(null);
+
+            izloop.NewJobFile(Path.Combine(folder, "currentjob.xml"), (int)FindMyFiles.JOBFILE.CURRENTJOB);
+            izloop.NewJobFile(file, (int)FindMyFiles.JOBFILE.INKZONEXX);
+
+            // The four units of the current job are gone, and the IDs start again at 1.
+            Assert.Equal("Poster B2", izloop.JobName);
+            Assert.Equal(new[] { "Cyan", "Yellow" }, izloop.Units.Select(u => u.Name));
+            Assert.Equal(new[] { 1, 2 }, izloop.Units.Select(u => u.ID));
+            Assert.Equal(0, izloop.Perfector);
         }
 
         [Fact]
@@ -182,6 +265,9 @@
             // The unit named Dummy is written with Separation DummyColor.
             Assert.Equal("DummyColor", ((XmlElement)separations[1]).GetAttribute("Separation"));
             Assert.Equal("Back", ((XmlElement)separations[1].ParentNode).GetAttribute("Side"));
+            // Keys of 0 and 50 keep their three decimals, and a ductor of 0 is written as 0.
+            Assert.Equal("0.000 0.500", ((XmlElement)separations[1]).GetAttribute("ZoneSettingsX"));
+            Assert.Equal("0", ((XmlElement)separations[1]).GetAttribute("InkSweep", "http://www.man-roland.de"));
         }
 
         [Fact]
@@ -199,6 +285,42 @@
         }
 
         [Fact]
+        public void SaveInkkeyFile_LeavesOutTheFrontWhenEveryUnitIsOnTheBack()
+        {
+            IZLoop izloop = new IZLoop(null);
+            izloop.Units.Add(new IZUnit(1, "Black", Color.Black, 0, new double[] { 10 }) { Front = false });
+            string file = Path.Combine(Ui.TempFolder(), "Inkkeys.xml");
+
+            izloop.SaveInkkeyFile(file);
+
+            string text = File.ReadAllText(file);
+            Assert.Contains("Side=\"Back\"", text);
+            Assert.DoesNotContain("Side=\"Front\"", text);
+        }
+
+        [Fact]
+        public void SaveInkkeyFile_KeepsTheOrderOfTheUnitsWithinEachSide()
+        {
+            IZLoop izloop = new IZLoop(null) { JobName = "Order" };
+            izloop.Units.Add(new IZUnit(1, "Cyan", Color.Cyan, 40, new double[] { 10 }));
+            izloop.Units.Add(new IZUnit(2, "Magenta", Color.Magenta, 55, new double[] { 20 }));
+            izloop.Units.Add(new IZUnit(3, "Yellow", Color.Yellow, 60, new double[] { 99.5 }) { Front = false });
+            izloop.Units.Add(new IZUnit(4, "Black", Color.Black, 70, new double[] { 0 }) { Front = false });
+            string file = Path.Combine(Ui.TempFolder(), "Inkkeys.xml");
+
+            izloop.SaveInkkeyFile(file);
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(file);
+            XmlElement[] separations = xml.SelectNodes("//*[@Separation]").Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "Cyan", "Magenta", "Yellow", "Black" }, separations.Select(s => s.GetAttribute("Separation")));
+            Assert.Equal(new[] { "Front", "Front", "Back", "Back" }, separations.Select(s => ((XmlElement)s.ParentNode).GetAttribute("Side")));
+            // 99.5, the cap the loop reads, goes back out as 0.995, and 0 as 0.000.
+            Assert.Equal(new[] { "0.100", "0.200", "0.995", "0.000" }, separations.Select(s => s.GetAttribute("ZoneSettingsX")));
+            Assert.Equal(new[] { "40", "55", "60", "70" }, separations.Select(s => s.GetAttribute("InkSweep", "http://www.man-roland.de")));
+        }
+
+        [Fact]
         public void NewJobFile_SaveCode_WritesInkkeysIntoTheOutputFolder()
         {
             Config.ConsoleActive = true;
@@ -211,6 +333,24 @@
             izloop.NewJobFile(null, 100);
 
             Assert.Contains("ZoneSettingsX=\"0.100\"", File.ReadAllText(Path.Combine(Config.OutputPath, "Inkkeys.xml")));
+        }
+
+        [Fact]
+        public void NewJobFile_SaveCode_WritesFrontAndBackUnits()
+        {
+            Config.ConsoleActive = true;
+            Config.OutputPath = Ui.TempFolder();
+            IZLoop izloop = new IZLoop(null);
+            izloop.Units.Add(new IZUnit(1, "Cyan", Color.Cyan, 40, new double[] { 20 }));
+            izloop.Units.Add(new IZUnit(2, "Black", Color.Black, 70, new double[] { 75 }) { Front = false });
+
+            izloop.NewJobFile(null, 100);
+
+            string text = File.ReadAllText(Path.Combine(Config.OutputPath, "Inkkeys.xml"));
+            Assert.Contains("Side=\"Front\"", text);
+            Assert.Contains("Side=\"Back\"", text);
+            Assert.Contains("ZoneSettingsX=\"0.200\"", text);
+            Assert.Contains("ZoneSettingsX=\"0.750\"", text);
         }
     }
 
@@ -235,10 +375,12 @@
             return couch;
         }
 
-        [Fact]
-        public void FillCouch2Struct_FillsUnitsAndRangesFromCouchDB()
-        {
-            using (FakeServer couch = Couch(250, 80))
+        [Theory]
+        [InlineData(250.0, 80.0)]
+        [InlineData(100.0, 100.0)]
+        public void FillCouch2Struct_FillsUnitsAndRangesFromCouchDB(double keysRange, double ductorRange)
+        {
+            using (FakeServer couch = Couch(keysRange, ductorRange))
             {
                 IZLoop izloop = new IZLoop(null);
 
@@ -251,11 +393,15 @@
                 // ductor_press values 0.45, 0.6 and 0.25 become 45, 60 and 25.
                 Assert.Equal(new[] { 45, 60, 25 }, izloop.Units.Select(u => u.Ductor));
                 Assert.Equal(new double[] { 10, 50 }, JobFiles.Keys(izloop.Units[0]));
+                Assert.Equal(new double[] { 20, 30 }, JobFiles.Keys(izloop.Units[1]));
+                Assert.Equal(new double[] { 70, 80 }, JobFiles.Keys(izloop.Units[2]));
+                // The rgb channels are taken as they are, without scaling.
+                Assert.Equal(Color.FromArgb(0, 152, 219).ToArgb(), izloop.Units[0].color.ToArgb());
                 Assert.Equal(Color.FromArgb(253, 216, 0).ToArgb(), izloop.Units[2].color.ToArgb());
                 // CouchDB gives no densities, so Yellow gets two zeros, as many as its keys.
                 Assert.Equal(new double[] { 0, 0 }, izloop.Units[2].Densities);
-                Assert.Equal(250, Config.MaxRangeKeys);
-                Assert.Equal(80, Config.MaxRangeDuctor);
+                Assert.Equal(keysRange, Config.MaxRangeKeys);
+                Assert.Equal(ductorRange, Config.MaxRangeDuctor);
                 Assert.Contains(couch.Requests, r => r.Authorization != null && r.Authorization.StartsWith("Basic "));
             }
         }
@@ -294,6 +440,23 @@
         }
 
         [Fact]
+        public void PostCouch_WithoutSuffix_PostsToTheDocumentItself()
+        {
+            using (FakeServer couch = new FakeServer())
+            {
+                string db = $"http://127.0.0.1:{couch.Port}/inkzone-jobs";
+                IZLoop izloop = new IZLoop(null);
+
+                // With an empty suffix only the document id is appended, giving the path
+                // /inkzone-jobs/job9.
+                izloop.POST_Couch("job9", "{\"keys\":[3]}", db, "");
+
+                Assert.Equal(("POST", "/inkzone-jobs/job9", "{\"keys\":[3]}"), (couch.Requests[0].Method, couch.Requests[0].Path, couch.Requests[0].Body));
+                Assert.StartsWith("Basic ", couch.Requests[0].Authorization);
+            }
+        }
+
+        [Fact]
         public async Task GetCouchRev_AnswersThreeCallsInARowAtOnce()
         {
             using (FakeServer couch = new FakeServer())
